A monster's attack cycle ignores the battle once it has started. When the battlefield leaves its Battle state, the 3-second stop and rest pauses still restart the attack. A tween that finishes then still damages the hero through the battlefield. Nothing brings the monster back when battle resumes.

A monster enabled during battle also never gets its tween duration from attack speed. And the marker hidden outside battle is never restarted here, although a comment says it is.

The cycle should follow the battle state. It should halt cleanly when the battle leaves Battle, resume when it returns, and always run at the monster's attack speed.

Today the attack cycle is a loop of independent pieces. PlayAttack places the marker and plays the color tween forward. When that tween finishes, DoDamage calls BattleFieldHandler.myBattleField.MonsterDamage, plays the monster's Attack and sends PlayRest. A hero ball entering the trigger sends StopAttack. Both PlayRest and StopAttack wait 3 seconds and then call PlayAttack unconditionally. None of these steps looks at myBattleField.myState. Only OnEnable and LoadData do, and only once, at the start.

So the state of the battle is only ever a gate at the start, never a condition on the running cycle. Say a hero ball stops the attack at t = 0 and the battle leaves Battle at t = 1. At t = 3 StopAttack still re-enables the collider and calls PlayAttack. With an attack speed of 5 the tween then runs 10/5 = 2 seconds, and at t = 5 DoDamage still applies damage through the battlefield, although the battle is no longer being fought. After that PlayRest keeps the loop going indefinitely.

There is a second gap in OnEnable. Its in-battle branch enables the collider, activates the marker and calls PlayAttack, but it never sets myTweenColor.duration. Only LoadData applies 10/myMonster.myData._atkSpeed. A monster enabled mid-battle therefore attacks at whatever duration the tween already carries. Its outside-battle branch hides the marker under a comment saying LoadData will start the cycle, yet that branch never starts LoadData itself.

I want the cycle to have an explicit running state, a single way to halt it, and a way to come back. I introduce a bool that is true while the cycle runs, and an int counter that every start or halt bumps. Update, which is empty now, becomes the watcher: if the cycle is running and the battle is not in Battle, it halts. Halting clears the running flag and bumps the counter. It then turns off the trigger, disables the color tween so its onFinished cannot fire, hides the marker, and starts LoadData. LoadData already knows how to wait for Battle and begin again.

The counter is what keeps the pauses honest. StopAttack and PlayRest each remember the counter before their 3-second wait and compare it afterwards. If it moved, the battle halted or something else started a fresh attack meanwhile, so the pause simply ends without touching the collider or the marker. In the example above, the counter is n when StopAttack begins and Update halts at t = 1, making it n + 1. At t = 3 the comparison fails, no attack starts and no damage lands at t = 5. PlayAttack bumps the counter too. Any direct start, from OnEnable, LoadData or elsewhere, therefore supersedes a pause that would otherwise restart the tween halfway through a new attack.

I considered relying on StopAllCoroutines in the halt instead. StopAttack and PlayRest are started through SendMessage, though, and I would rather not depend on exactly how those coroutines are owned. Turning them into StartCoroutine calls would also stop the message reaching any other component on the object that might listen for it. The counter works no matter how the coroutines were started, and it keeps the SendMessage calls exactly as they are.

DoDamage gets its own check because it runs from the tween's onFinished. That callback can fire in the same frame the battle changes state, before Update has had a chance to halt. If the cycle is not running, DoDamage returns. If the cycle is running but the battle is not in Battle, it halts instead of damaging. The trigger handler also ignores hero balls while the cycle is halted. The stop effect then cannot play on a hidden marker and start a pause of its own.

Attack speed moves into one small method holding the existing expression and its example comment. Both OnEnable's battle branch and LoadData call it, so the duration is the same however the cycle starts. I keep the division exactly as written, so every monster keeps the timing LoadData gives it today. An attack speed of 5 still yields 2 seconds, now also for a monster enabled during battle.

LoadData itself changes so it can serve as the resume path. It waits while the battle is not in Battle, through a helper that also treats a missing battlefield as not in battle. Then it gives up if the cycle is already running or the component is disabled. Otherwise it re-enables the collider, applies attack speed, shows the marker and calls PlayAttack. The collider needs enabling there because a halt turned it off. On the very first start it was never off, so enabling it does no harm. The running check matters because LoadData can now be started both by OnEnable and by a halt. If two copies finish waiting in the same frame, the first PlayAttack sets the flag and the second backs out.

OnEnable's outside-battle branch now starts LoadData after hiding the marker, which makes its comment true. It still does nothing when myBattleField is null, as before. OnDisable clears the running flag and bumps the counter, so a component switched off mid-pause does not restart itself. A fresh OnEnable then begins cleanly. The file's header comment says both pauses end by calling PlayAttack again. That stops being unconditional, so I extend it to describe the halt and the resume.

What stays unchanged for callers: PlayAttack and DoDamage keep their names and public signatures. DoDamage remains the target of the EventDelegate that the monster's setup adds to myTweenColor.onFinished. The fields myMonster, myTarget, myCollllider and myTweenColor are untouched, so that setup still configures the same things. StopAttack, PlayRest and LoadData keep their names in case anything sends them by message. The marker position, the radius, the stop effect and the 3-second waits are all as before.

One edge remains deliberately simple. A halt during a stop pause leaves the stop effect at its forward end. The next PlayAttack already resets it and plays it in reverse, so it disappears when the cycle resumes. A test should pin down several cases. With attack speed 5 and the battle leaving Battle during either pause, no MonsterDamage call follows and the marker stays hidden. When the state returns to Battle, an attack starts within about 0.1 seconds, with a 2-second tween. A monster enabled during battle gets the same 2-second duration. Enabling outside battle and then switching to Battle starts exactly one attack, not two.

@@ -2,7 +2,8 @@
  * Runs a monster's attack cycle: a target marker is placed on a circle around the monster and a
  * color tween plays, its duration set from attack speed. A hero ball entering the marker's trigger
  * pauses the attack for 3 s; DoDamage applies damage through the battlefield, plays the monster's
- * Attack and rests 3 s. Both pauses end by calling PlayAttack again.
+ * Attack and rests 3 s. Both pauses end by calling PlayAttack again, unless the battle has left
+ * its Battle state meanwhile: then the cycle halts, hides the marker and resumes once battle returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,44 @@
 	
 	private int radius;
 	
+	// True while the attack cycle runs; false before it starts and while it is halted.
+	private bool isAttacking;
+	
+	// Bumped whenever an attack starts or the cycle halts, so a pause still waiting can tell it is stale.
+	private int cycle;
+	
 	// Update is called once per frame
 	void Update () {
+		// The battle left its Battle state: stop attacking until it comes back.
+		if(isAttacking && !IsInBattle()) HaltAttack();
+	}
+	
+	void OnDisable() {
+		isAttacking = false;
+		cycle++;
+	}
+	
+	bool IsInBattle() {
+		return BattleFieldHandler.myBattleField!=null && BattleFieldHandler.myBattleField.myState == EnumDefine.BattleFieldState.Battle;
+	}
+	
+	// Example: attack speed 5 gives a 2 s tween.
+	void ApplyAttackSpeed() {
+		myTweenColor.duration = 10/myMonster.myData._atkSpeed;
+	}
+	
+	/// <summary>
+	/// Ends the running cycle: marker hidden, trigger off, waiting pauses dropped, then waits for battle to resume.
+	/// </summary>
+	void HaltAttack() {
+		isAttacking = false;
+		cycle++;
 		
+		myCollllider.enabled = false;
+		myTweenColor.enabled = false;
+		myTweenColor.gameObject.SetActive(false);
+		
+		StartCoroutine("LoadData");
 	}
 	
 	void OnEnable() {
@@ -40,23 +76,30 @@
 		
 		// Outside battle the marker stays hidden until LoadData starts the cycle.
 		if(BattleFieldHandler.myBattleField!=null) {
-			if(BattleFieldHandler.myBattleField.myState == EnumDefine.BattleFieldState.Battle) {
+			if(IsInBattle()) {
 				myCollllider.enabled = true;
+				ApplyAttackSpeed();
 				myTweenColor.gameObject.SetActive(true);
 			
 				radius = (myMonster.myUISprite.width+myMonster.myUISprite.height)/4;
 				
 				PlayAttack();
-			} else myTweenColor.gameObject.SetActive(false);
+			} else {
+				myTweenColor.gameObject.SetActive(false);
+				StartCoroutine("LoadData");
+			}
 		}
 	}
 	
 	IEnumerator LoadData() {
-		while (BattleFieldHandler.myBattleField.myState != EnumDefine.BattleFieldState.Battle)
+		while (!IsInBattle())
 			yield return new WaitForSeconds(0.1f);
 		
-		// Example: attack speed 5 gives a 2 s tween.
-		myTweenColor.duration = 10/myMonster.myData._atkSpeed;
+		// Another start got there first, or the component was switched off meanwhile.
+		if(isAttacking || !enabled) yield break;
+		
+		myCollllider.enabled = true;
+		ApplyAttackSpeed();
 		myTweenColor.gameObject.SetActive(true);
 		
 		PlayAttack();
@@ -64,16 +107,17 @@
 	
 	//進入點擊範圍
 	void OnTriggerEnter2D(Collider2D collider) {
-		if(collider.tag=="Hero_Ball") {
+		if(collider.tag=="Hero_Ball" && isAttacking) {
 			SendMessage("StopAttack");
 		}
 	}
 	
 	/// <summary>
 	/// Plays the stop effect, then keeps the trigger and color tween off for 3 s before a new
-	/// attack.
+	/// attack, unless the cycle halted or restarted meanwhile.
 	/// </summary>
 	IEnumerator StopAttack() {
+		int tmpCycle = cycle;
 		
 		stopScale.ResetToBeginning();
 		stopAlpha.ResetToBeginning();
@@ -85,20 +129,25 @@
 		myTweenColor.enabled = false;
 		
 		yield return new WaitForSeconds(3);
+		// The battle ended or a new attack began while waiting: leave it to that.
+		if(tmpCycle != cycle) yield break;
 		myCollllider.enabled = true;
 		
 		PlayAttack();
 	}
 	
 	/// <summary>
-	/// Rest after an attack lands: marker hidden and trigger off for 3 s.
+	/// Rest after an attack lands: marker hidden and trigger off for 3 s, then a new attack
+	/// unless the cycle halted or restarted meanwhile.
 	/// </summary>
 	IEnumerator PlayRest() {
+		int tmpCycle = cycle;
 		myTweenColor.gameObject.SetActive(false);
 
 		myCollllider.enabled = false;
 		
 		yield return new WaitForSeconds(3);
+		if(tmpCycle != cycle) yield break;
 
 		myCollllider.enabled = true;
 		myTweenColor.gameObject.SetActive(true);
@@ -107,6 +156,10 @@
 	}
 		
 	public void PlayAttack() {
+		// Starting an attack supersedes any pause still waiting to start one.
+		isAttacking = true;
+		cycle++;
+		
 		//亂數攻擊位置
 		float tmpDegree = Random.Range(-45,225)*0.0174f;
 		myTarget.transform.localPosition = new Vector3(radius*Mathf.Cos(tmpDegree),radius*Mathf.Sin(tmpDegree)+myMonster.myUISprite.height*0.5f,0);
@@ -125,6 +178,13 @@
 	}
 	
 	public void DoDamage() {
+		// The tween can finish in the same frame the battle ends, before Update notices.
+		if(!isAttacking) return;
+		if(!IsInBattle()) {
+			HaltAttack();
+			return;
+		}
+		
 		// Damage first, then the monster's attack animation, then the rest.
 		BattleFieldHandler.myBattleField.MonsterDamage(myMonster);
 		myMonster.Attack();
